Moving a running server to another local end point takes callers a check, a Stop and a Start in the right order, because Start(IPEndPoint) is documented to fail on a started server. Offer this as one Rebind(IPEndPoint) call on any ITcpIpServer, without breaking existing implementations.

The contract of Start(IPEndPoint) says that calling it on an already started server ends in IpServerSocketExceptionArgs. Stop, for its part, disconnects every client and stops accepting new ones. So a program whose bind address or port changes while it runs has to look at the state, stop, and start again itself. Forgetting the stop gives the documented failure, and nothing in the comment on Start points to the right sequence.

I want that sequence in one place, next to the contract it depends on. Making Rebind a member of the interface would force every implementing class to supply it, and a default body in the interface needs a language version and runtime that the project may not target. An extension method avoids both: it needs only IsStarted, Stop and Start(IPEndPoint), and implementers stay as they are. The Start comment should also mention it, since that is where someone meets the restriction.

Take a server started on port 9000 and an end point on port 9001. Today Start with that end point hits the already-started case. With Rebind, IsStarted is true, so Stop runs first and then Start receives the 9001 end point. On a server that is not started, Rebind skips Stop and does just what Start(peer) does.

The awkward case is a new end point that cannot be bound. The old listener is gone by then, so the server stays stopped; I prefer to document that rather than attempt a rollback, because the clients are already disconnected. The result of Start is passed straight back, and any exception from it is not caught. I assume Stop has released the socket and cleared IsStarted by the time it returns, which still has to be checked in the implementation. Tests should pin down the order of Stop before Start, no Stop call on a stopped server, and a false result from Start coming back unchanged.

@@ -72,7 +72,8 @@
         /// <summary>
         /// Atarts the server on the local end point.  The IpServerSocketExceptionArgs will be 
         /// thrown if the socket is unable to be setup and started.  If the server is already started
-        /// the IpServerSocketExceptionArgs will also be thrown
+        /// the IpServerSocketExceptionArgs will also be thrown, use
+        /// <see cref="TcpIpServerExtensions.Rebind"/> to move a started server to another end point
         /// </summary>
         /// <param name="peer">The specific IP address of the NIC to bind to, can be IPAddress.Any to accept data on any NIC</param>
         /// <returns>True of the server was started</returns>
@@ -84,4 +85,23 @@
         /// </summary>
         void Stop();
     }
+
+    /// <summary>
+    /// Provides operations composed from the members of <see cref="ITcpIpServer"/>
+    /// </summary>
+    public static class TcpIpServerExtensions
+    {
+        /// <summary>
+        /// Starts the server on the specified end point.  A started server is stopped first,
+        /// which disconnects all clients, and it stays stopped if the new end point cannot be used
+        /// </summary>
+        /// <returns>True if the server was started on the new end point</returns>
+        public static bool Rebind(this ITcpIpServer server, IPEndPoint peer)
+        {
+            if (server.IsStarted)
+                server.Stop();
+
+            return server.Start(peer);
+        }
+    }
 }
